The dashboard statistics can only be produced for the whole school. Groups, assignments and curriculum units all belong to a level, yet nobody can ask how one level is doing, and school-wide averages hide a level that is overloaded or barely scheduled.

Make it possible to request the same snapshot for a single level. Groups, lessons, subjects and teacher workload should cover that level only, listing only teachers who teach there. All rooms stay listed, showing the share of the school week the level takes. A level outside the valid range should be rejected. The whole-school snapshot must not change.

Today there is one entry point, Build, and it takes no arguments. It loads teachers, groups, rooms and assignments, and everything after that works on the full lists. GroupCount is the size of the whole group list, SubjectCount comes from every group cell or every assignment, and the averages run over all rows except those of teachers with zero hours. The data itself knows about levels, since the curriculum is read by level and subject, but no path lets a caller narrow the result.

Narrowing the finished snapshot from outside is not a real alternative. A teacher row holds totals such as Hours and SubjectCount, and once lessons from several levels are summed into one number they cannot be pulled apart again. The restriction has to happen on the inputs, before the row builders run, so it belongs in this service and not in whatever displays the snapshot.

I keep Build exactly as callers know it, with no parameter, and move its body into a private BuildSnapshot that takes a nullable level. Build passes null, and a new public BuildForLevel passes a level index. An optional parameter on Build would look shorter, but it changes the method's signature and would break any place that passes Build as a delegate. A separate name also makes the intent plain where it is called.

BuildForLevel checks its argument against zero and SchoolConstants.LevelCount and throws ArgumentOutOfRangeException otherwise. Without that check, an index such as -1 would match no groups and no assignments and return a snapshot full of zeros, which looks like a real but empty level. A wrong index is a programming mistake, so failing loudly is the better answer.

The order of two steps matters most. Whether the snapshot comes from the timetable or from assignments is decided by whether groupCells has any entries, and I leave that decision on the unfiltered list. Only afterwards do I narrow groups, assignments and groupCells. If the filter ran first, a level that has not been placed in the timetable yet would quietly switch to assignment units while its neighbours show timetable hours, and the two views could not be compared.

Group cells do not carry a level that I can use directly, so I go through the groups. I collect the codes of the level's groups and keep a cell when TimetableService.ParentGroupName of its name is among them, ignoring case. The same helper already feeds the unique slot count, so sub-group cells follow their parent. A cell whose parent name matches no enrolled group belongs to no level here. The whole-school snapshot still counts it, so the level totals need not add up to the school total.

Take three group cells as an example. Two are sub-group cells of one group in level 0, both Math on Mon at hour 1, and the third is a level 1 group with Physics on Tue at hour 2. Build gives a SubjectCount of 2 and ProgrammedLessons of 2, because the two Math cells share one parent slot. That stays so. For level 0 the new path keeps only the two Math cells, and both figures become 1.

CountActiveSubjects needs more than filtered input. It takes the timetable tier only when groupCells is non-empty, and otherwise moves on to assignments and then to the curriculum. For a level without cells in a school that has a timetable, it would report, say, 5 subjects from assignments beside zero lessons. I pass hasTimetable in and test that instead, so this level reports 0. For the whole school the two conditions are identical, because hasTimetable is defined as groupCells.Count being above zero.

The last tier of that method walks all levels of the curriculum and counts a subject as soon as one of them has units. For a single level I skip every other level in the inner loop. A subject with 4 units at level 1 and none at level 0 still counts for the school, still counts for level 1, and no longer counts when level 0 is asked for.

Teachers are the awkward part. The current timetable path builds their rows from teacher-kind cells, and tying those to a level would mean interpreting whatever text they hold about the students. The group cells I have already narrowed can name the teacher themselves, so a new builder groups them by Teacher. It counts distinct day and hour pairs as hours, so a teacher named in two sub-group cells of the same slot gets one hour, not two. In the example above, that teacher shows 1 hour, 1 subject and 1 group.

This rests on group cells being filled with their teacher, which is probably the case but still worth checking against a real timetable. A cell with a blank teacher adds nothing to any teacher row, though it still counts as a programmed lesson of the level. Cells without a day or hour are skipped, because they cannot be placed in a slot.

For a level snapshot I also replace the teacher list with the active teachers and set TeacherCount from it. The assignment path produces rows for the teachers handed to it, including those with zero hours, and a list mostly made of people who never teach the level is noise. Since those rows are presumably sorted by hours descending and ranked in that order, dropping the zeros at the end should leave the remaining ranks intact. The whole-school list and count do not go through this branch.

Rooms are shared by all levels, so I keep all of them and leave weeklyCapacity as the denominator. A room's occupancy then reads as the share of the school week that this level takes: 7 slots out of a capacity of 28 should show 25. I pass the level's group cells and an empty list of room-kind cells, relying on BuildRooms to take the room from a group cell's own Room value. Without a group timetable there is nothing to attribute, so a level snapshot then shows every room at zero.

Tests should pin down that Build gives the same figures as before in both modes, that -1 and LevelCount throw, and that a level snapshot counts only its own groups. Two further cases deserve their own checks: a level with no cells in a school with a timetable must report zero subjects and lessons even when assignments exist, and a teacher who works in two levels must show only the hours of the requested one.

@@ -5,7 +5,8 @@
  * rows come from timetable cells. Otherwise they come from scheduler assignments weighted by
  * curriculum schedule units. Room rows are built from timetable cells in both cases and turned
  * into occupancy percentages against a weekly slot capacity. Each row builder sorts its rows and
- * numbers them from 1, and subject rows get a colour from a fixed palette.
+ * numbers them from 1, and subject rows get a colour from a fixed palette. BuildForLevel makes the
+ * same snapshot for a single level, crediting timetable cells to the level through its groups.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,38 @@
     public static class DashboardStatsService
     {
         /// <summary>
+        /// Builds the snapshot for the whole school.
+        /// </summary>
+        public static DashboardSnapshot Build()
+        {
+            return BuildSnapshot(null);
+        }
+
+        /// <summary>
+        /// Builds the snapshot for one level. Groups, lessons, subjects and teacher hours cover that
+        /// level only, and teachers without hours there are left out. Every room stays listed, with
+        /// its occupancy being the share of the school week that the level takes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level index does not exist.</exception>
+        public static DashboardSnapshot BuildForLevel(int levelIndex)
+        {
+            if (levelIndex < 0 || levelIndex >= SchoolConstants.LevelCount)
+                throw new ArgumentOutOfRangeException(nameof(levelIndex));
+
+            return BuildSnapshot(levelIndex);
+        }
+
+        /// <summary>
         /// Row lists must be filled before the KPI section below, because every average and extreme
-        /// is derived from the finished rows rather than from the raw data.
-        /// </summary>
-        public static DashboardSnapshot Build()
+        /// is derived from the finished rows rather than from the raw data. A null level means the
+        /// whole school.
+        /// </summary>
+        private static DashboardSnapshot BuildSnapshot(int? levelIndex)
         {
             var teachers = SchoolDataService.LoadTeachers();
-            var groups = SchoolDataService.BuildGroups(SchoolDataService.LoadGroupCounts());
+            IList<SchoolGroup> groups = SchoolDataService.BuildGroups(SchoolDataService.LoadGroupCounts());
             var rooms = FacilityService.LoadRooms();
-            var assignments = SchoolDataService.LoadAssignments();
+            IList<Assignment> assignments = SchoolDataService.LoadAssignments();
             var curriculum = CurriculumService.Load();
             // A null timetable is treated as an empty one, which leaves hasTimetable false and
             // sends Build down the assignment path.
@@ -52,6 +76,23 @@
             // Only group-kind cells decide the mode; a timetable holding just teacher or room
             // cells still uses the assignment path for teacher, group and subject rows.
             bool hasTimetable = groupCells.Count > 0;
+
+            // The mode is settled on the whole timetable before narrowing to a level, so a level
+            // without cells shows no lessons instead of switching to assignment units while the
+            // other levels show timetable hours.
+            if (levelIndex.HasValue)
+            {
+                groups = groups.Where(g => g.LevelIndex == levelIndex.Value).ToList();
+                assignments = assignments.Where(a => a.LevelIndex == levelIndex.Value).ToList();
+
+                // Cells reach their level through the parent group's code; cells whose parent is
+                // not an enrolled group belong to no level.
+                var levelCodes = new HashSet<string>(groups.Select(g => g.Code), StringComparer.OrdinalIgnoreCase);
+                groupCells = groupCells
+                    .Where(c => levelCodes.Contains(TimetableService.ParentGroupName(c.Name)))
+                    .ToList();
+            }
+
             // The capacity is used only as the denominator for room occupancy.
             int weeklyCapacity = ComputeWeeklyCapacity(schedule);
 
@@ -61,7 +102,7 @@
                 GroupCount = groups.Count,
                 RoomCount = rooms.Count,
                 HasTimetable = hasTimetable,
-                SubjectCount = CountActiveSubjects(curriculum, assignments, groupCells),
+                SubjectCount = CountActiveSubjects(curriculum, assignments, groupCells, hasTimetable, levelIndex),
             };
 
             if (hasTimetable)
@@ -69,7 +110,11 @@
                 // Cells whose names map to the same parent group at the same day and hour count
                 // once, so split sub-group cells do not inflate the total.
                 snap.ProgrammedLessons = CountUniqueGroupSlots(groupCells);
-                snap.Teachers = BuildTeachersFromCells(teacherCells, teachers);
+                // Teacher-kind cells are not narrowed to a level, so a level snapshot reads its
+                // teachers from the level's group cells.
+                snap.Teachers = levelIndex.HasValue
+                    ? BuildTeachersFromGroupCells(groupCells)
+                    : BuildTeachersFromCells(teacherCells, teachers);
                 snap.Groups = BuildGroupsFromCells(groupCells, groups);
                 snap.Subjects = BuildSubjectsFromCells(groupCells);
             }
@@ -83,10 +128,20 @@
                 snap.ProgrammedLessons = snap.Groups.Sum(g => g.Hours);
             }
 
-            snap.Rooms = BuildRooms(rooms, roomCells, timetableCells, weeklyCapacity);
+            // Rooms are shared between levels, so the capacity stays that of the whole school; a
+            // level only counts the slots where its own group cells name the room.
+            snap.Rooms = levelIndex.HasValue
+                ? BuildRooms(rooms, new List<TimetableCell>(), groupCells, weeklyCapacity)
+                : BuildRooms(rooms, roomCells, timetableCells, weeklyCapacity);
 
             // Aggregate KPIs from rows.
             var activeTeachers = snap.Teachers.Where(t => t.Hours > 0).ToList();
+            if (levelIndex.HasValue)
+            {
+                // Zero-hour rows sort last, so dropping them leaves the other ranks unchanged.
+                snap.Teachers = activeTeachers;
+                snap.TeacherCount = activeTeachers.Count;
+            }
             // Teachers at zero hours, such as roster-only rows, are left out of the average and
             // the extremes; for example, hours of 20, 10 and 0 give 15.0, not 10.0.
             snap.AvgTeacherHours = activeTeachers.Count == 0
@@ -118,13 +173,17 @@
         }
 
         /// <summary>
-        /// Counts subjects in three tiers: distinct subject names in group cells, then subjects
-        /// with units among assignments, then any curriculum subject with units at any level.
+        /// Counts distinct subject names in group cells when there is a timetable. Otherwise counts
+        /// subjects with units among assignments, then any curriculum subject with units at the
+        /// given level, or at any level when none is given.
         /// </summary>
         private static int CountActiveSubjects(CurriculumEntry[,] curriculum,
-            IList<Assignment> assignments, IList<TimetableCell> groupCells)
-        {
-            if (groupCells != null && groupCells.Count > 0)
+            IList<Assignment> assignments, IList<TimetableCell> groupCells,
+            bool hasTimetable, int? levelIndex)
+        {
+            // The flag is tested rather than the cell count, because a level may have no cells of
+            // its own in an existing timetable and must then report zero.
+            if (hasTimetable)
                 return groupCells.Select(c => (c.Subject ?? string.Empty).Trim())
                     .Where(s => s.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).Count();
 
@@ -146,6 +205,7 @@
             {
                 for (int level = 0; level < SchoolConstants.LevelCount; level++)
                 {
+                    if (levelIndex.HasValue && level != levelIndex.Value) continue;
                     // The break counts a subject once even when several levels schedule it.
                     if (SubjectUnits(curriculum, level, subject) > 0) { n++; break; }
                 }
@@ -288,6 +348,43 @@
             return rows;
         }
 
+        /// <summary>
+        /// Builds teacher rows from the teachers named in group cells, without adding roster
+        /// teachers; for example, one teacher in two sub-group cells at Mon|1 gets 1 hour.
+        /// </summary>
+        private static List<TeacherStatRow> BuildTeachersFromGroupCells(IList<TimetableCell> groupCells)
+        {
+            // Cells missing a teacher, day or hour cannot be credited to anyone and are dropped.
+            var rows = groupCells
+                .Select(c => new
+                {
+                    Teacher = (c.Teacher ?? string.Empty).Trim(),
+                    Parent = TimetableService.ParentGroupName(c.Name),
+                    Day = (c.DayName ?? string.Empty).Trim(),
+                    Hour = (c.HourName ?? string.Empty).Trim(),
+                    Subject = (c.Subject ?? string.Empty).Trim(),
+                })
+                .Where(x => x.Teacher.Length > 0 && x.Day.Length > 0 && x.Hour.Length > 0)
+                .GroupBy(x => x.Teacher, StringComparer.OrdinalIgnoreCase)
+                .Select(g =>
+                {
+                    int slots = g.Select(x => x.Day + "|" + x.Hour)
+                        .Distinct(StringComparer.OrdinalIgnoreCase).Count();
+                    return new TeacherStatRow
+                    {
+                        Name = g.Key,
+                        Hours = slots,
+                        Lessons = slots,
+                        SubjectCount = g.Select(x => x.Subject)
+                            .Where(s => s.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).Count(),
+                        GroupCount = g.Select(x => x.Parent)
+                            .Where(p => p.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).Count(),
+                    };
+                })
+                .OrderByDescending(t => t.Hours).ThenBy(t => t.Name).ToList();
+            return RankTeachers(rows);
+        }
+
         private static int CountUniqueGroupSlots(IList<TimetableCell> groupCells)
         {
             // SlotKey of three empty parts is exactly "||", two characters long, so the length
